The money and best-time helpers accept values that silently corrupt saved progress. A deduction larger than the balance leaves the player with negative money, negative amounts flip add and deduct into each other, and a negative level time is stored as if no time were ever recorded. Bad calls should fail loudly with a clear message instead of writing broken values to disk.

Right now `AddMoney` and `DeductMoney` read `player_money`, apply the amount and write the result back with no checks. The doc comment admits that `DeductMoney` lets the total go below zero and leaves the check to callers. `GameController` deducts a `continueCost` and is expected to have checked the balance first, so a missed check there, or anywhere else later, writes a negative balance. That balance survives the next `Save`. Both methods also accept negative amounts, so `AddMoney(-30)` quietly acts as a deduction that skips any balance logic. An addition near the top of the int range wraps to a negative number with no signal at all.

`SetLevelTime` has a quieter version of the same problem. `GetLevelTime` uses -1 as its "no time recorded" default, and callers test for a negative value. So storing any negative seconds makes the level look as if it was never finished, and nothing reports it. `GameController` passes `(int)score.time`, which should never be negative, but a broken timer would erase the best time without a trace.

I want these calls to throw at the point of misuse, not return a status. A bool result on `DeductMoney` would be easy to ignore, and the existing call site discards the return anyway. Silently clamping to zero would hide exactly the bug I want to expose. So negative amounts and negative seconds get `ArgumentOutOfRangeException`, which names the parameter and carries the bad value. An overdraft gets `InvalidOperationException`, with a message that states both the amount and the current balance. The addition moves into `checked` so an overflow throws `OverflowException` instead of wrapping. The file only imports UnityEngine, so I fully qualify the `System` types rather than add a using. The doc comment about going below zero becomes false and has to be rewritten.

Some examples. With a stored balance of 40, `DeductMoney(50)` today stores -10; afterwards it throws, and 40 stays stored. `AddMoney(-30)` today turns 40 into 10; afterwards it throws and nothing is written. `SetLevelTime(0, -1)` today stores -1, and `GetLevelTime(0)` returns -1 exactly as for a level never played; afterwards it throws, and any earlier time stays. Valid calls such as `SetMoney(40)` followed by an `AddMoney` behave as before, so the existing money and stars assertions are unaffected.

One edge case is a balance that is already negative from older saves. Any deduction then throws, even `DeductMoney(0)`, because 0 exceeds a negative balance. I think refusing further spending from a broken balance is the right outcome. Tests should pin down that an overdraft throws and leaves the stored money unchanged, that negative amounts to either method throw, that deducting exactly the full balance is allowed and leaves 0, and that `SetLevelTime` with 0 seconds still stores 0 while -1 throws.

@@ -37,18 +37,31 @@
 	}
 
     /// <summary>
-    /// Reads the stored total, changes it and writes it back. DeductMoney lets the total go below
-    /// zero, so callers check the balance first.
+    /// Reads the stored total, changes it and writes it back. Amounts must not be negative.
+    /// DeductMoney throws instead of taking the total below zero, so callers still check the
+    /// balance first. AddMoney throws on overflow instead of wrapping.
     /// </summary>
     public static void AddMoney(int money)
     {
+        if (money < 0) {
+            throw new System.ArgumentOutOfRangeException("money", money,
+                "AddMoney expects a non-negative amount; use DeductMoney to take money away.");
+        }
         int oldMoney = PlayerPrefs.GetInt("player_money", 0);
-		PlayerPrefs.SetInt ("player_money", oldMoney + money);
+		PlayerPrefs.SetInt ("player_money", checked(oldMoney + money));
     }
 
     public static void DeductMoney(int money)
     {
+        if (money < 0) {
+            throw new System.ArgumentOutOfRangeException("money", money,
+                "DeductMoney expects a non-negative amount; use AddMoney to give money.");
+        }
         int oldMoney = PlayerPrefs.GetInt("player_money", 0);
+        if (money > oldMoney) {
+            throw new System.InvalidOperationException(
+                "Cannot deduct " + money + " from a balance of " + oldMoney + ".");
+        }
 		PlayerPrefs.SetInt ("player_money", oldMoney - money);
     }
 
@@ -128,6 +141,10 @@
 
     public static void SetLevelTime(int levelIndex, int seconds)
     {    
+        if (seconds < 0) {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds,
+                "Level time must not be negative; GetLevelTime uses -1 to mean no time recorded.");
+        }
         PlayerPrefs.SetInt("level_time_" + levelIndex, seconds);
     }
 
